Deleting or restoring a policy gives confusing or no feedback when something goes wrong. If no policy is selected, the user sees a raw "Object reference not set to an instance of an object" error. If the "No policy is flagged as deleted" placeholder is selected, or the connection or procedure call fails before it starts, nothing appears on screen. The failure only goes to the log file, which may be switched off. The user needs a clear message in each case, so they know the action did not run and what to do next.

Today btDelete_Click and btRestore_Click build their confirmation text from lbDeletedPolicies.SelectedItem.ToString() inside a try block. With nothing selected, SelectedItem is null, so the click ends in the catch. That catch shows ex.Message under "Delete Policy action - Error" or "Restore Policy action - Error", which is the runtime's null-reference text. It tells the user nothing about what to do. The doc comment on btDelete_Click says this openly, as if it were acceptable behaviour.

The second gap is in ExecuteProc. Once the user confirms, ExecuteProc opens conn2, parses the Guid from the last '|' field of the selected entry, and starts BeginExecuteNonQuery. All three of its catch blocks, for SqlException, InvalidOperationException and Exception, only dispose cmd, close conn2 and call LogMessageToFile. Its summary says the same: every failure before the call starts is only logged. LogMessageToFile writes nothing unless rbLoggingTrue is checked. So with logging off, a failed open or a bad selection produces no visible reaction at all. The buttons stay enabled, no progress appears and no message box shows.

The placeholder entry is the likeliest way to hit this. RefreshPolicies adds "No policy is flagged as deleted" when the query returns no rows, and that entry is selectable. Splitting it on '|' gives a single field, the whole sentence. new Guid then throws a FormatException, which falls into the generic Exception catch. The comment next to the parse already says the placeholder ends in the generic catch, and I want that to stay true.

For the empty selection I add an early check at the top of both click handlers, before the try. If SelectedItem is null, the handler shows a plain prompt and returns: "Select the policy to delete in the list first" under the caption "Delete policy", or the restore equivalent. This is better than polishing the catch message, because the catch also covers real failures that should keep showing their own text. The confirmation dialog never appears for an empty selection. One visible difference is that this case is no longer written to the log. That is appropriate, since it is a user slip rather than an error.

For ExecuteProc I keep the existing cleanup and logging in every catch and add a message box after the log call. The SqlException catch shows the number and message, matching what it already logs, under "Policy action - SQL error". The InvalidOperationException catch shows its message under "Policy action - Error". In the generic catch I test whether the exception is a FormatException. Within this method, only the Guid parse can throw one: TimeOut is already an int, so its Convert.ToInt32 round-trip does not fail. For that case I show "The selected entry holds no policy id. Choose a policy from the list and try again." Any other exception shows its own message. I use a type test inside the existing catch rather than a new catch clause, so the in-body comment about the generic catch stays accurate. I use the unqualified WPF MessageBox with a caption, as the other error reports in the class do, and keep the Windows Forms box only for the yes/no confirmations.

Some examples make the difference concrete. Selecting "No policy is flagged as deleted" and confirming delete today writes a line like "Error : Guid should contain 32 digits with 4 dashes…" to the log, if logging is on, and shows nothing. Afterwards the same line is logged and the user sees the "holds no policy id" box. Clicking Restore with nothing selected today shows the null-reference text under "Restore Policy action - Error". Afterwards it shows "Select the policy to restore in the list first" under "Restore policy", with no confirmation dialog first.

Both summaries need updating. The btDelete_Click comment must describe the new prompt instead of the thrown exception, and btRestore_Click gets a short matching summary. The ExecuteProc summary must say that failures are now logged and shown, with a specific message for an entry without an id.

A manual test should cover four cases: clicking both buttons with no selection, confirming on the placeholder entry, confirming with a wrong server name so that Open throws a SqlException, and a normal successful run. The success path must still show only Fin's "Success" box.

@@ -463,12 +463,16 @@
         }
 
         /// <summary>
-        /// With nothing selected, SelectedItem is null and the confirmation text throws, which ends
-        /// in the catch below. The async connection string is required because ExecuteProc uses
-        /// BeginExecuteNonQuery.
+        /// With nothing selected, the user is asked to pick a policy and no confirmation is shown.
+        /// The async connection string is required because ExecuteProc uses BeginExecuteNonQuery.
         /// </summary>
         private void btDelete_Click(object sender, RoutedEventArgs e)
         {
+            if (lbDeletedPolicies.SelectedItem == null)
+            {
+                MessageBox.Show("Select the policy to delete in the list first", "Delete policy");
+                return;
+            }
             try
             {
                 System.Windows.Forms.DialogResult result = System.Windows.Forms.MessageBox.Show("Do you really want to delete policy: " + lbDeletedPolicies.SelectedItem.ToString() + "?", "Delete policy", System.Windows.Forms.MessageBoxButtons.YesNo);
@@ -486,8 +490,16 @@
             }
         }
 
+        /// <summary>
+        /// With nothing selected, the user is asked to pick a policy and no confirmation is shown.
+        /// </summary>
         private void btRestore_Click(object sender, RoutedEventArgs e)
         {
+            if (lbDeletedPolicies.SelectedItem == null)
+            {
+                MessageBox.Show("Select the policy to restore in the list first", "Restore policy");
+                return;
+            }
             try
             {
                 System.Windows.Forms.DialogResult result = System.Windows.Forms.MessageBox.Show("Do you really want to restore policy: " + lbDeletedPolicies.SelectedItem.ToString() + "?", "Restore policy", System.Windows.Forms.MessageBoxButtons.YesNo);
@@ -510,8 +522,9 @@
 
         /// <summary>
         /// Starts the procedure and returns without waiting, so the UI stays live. Completion is
-        /// handled in Fin. Every failure before the call starts is only logged, and the cmd and
-        /// conn2 fields are cleared.
+        /// handled in Fin. Every failure before the call starts is logged and shown in a message
+        /// box, and the cmd and conn2 fields are cleared. An entry without a policy id gets its
+        /// own message instead of the parser's text.
         /// </summary>
         private void ExecuteProc(string ConnectionStringVal, string StoredProc)
         {
@@ -577,6 +590,7 @@
                     conn2 = null;
                 }
                 LogMessageToFile("Error : " + e.Number + '-' + e.Message);
+                MessageBox.Show("Error : " + e.Number + " - " + e.Message, "Policy action - SQL error");
             }
             catch (InvalidOperationException e)
             {
@@ -591,6 +605,7 @@
                     conn2 = null;
                 }
                 LogMessageToFile("Error : " + e.Message);
+                MessageBox.Show(e.Message, "Policy action - Error");
             }
             catch (Exception e)
             {
@@ -605,6 +620,15 @@
                     conn2 = null;
                 }
                 LogMessageToFile("Error : " + e.Message);
+                // Only the Guid parse throws a FormatException here, so the entry holds no id.
+                if (e is FormatException)
+                {
+                    MessageBox.Show("The selected entry holds no policy id. Choose a policy from the list and try again.", "Policy action - Error");
+                }
+                else
+                {
+                    MessageBox.Show(e.Message, "Policy action - Error");
+                }
             }
         }
 
